The settings dialog leaves the rotation axis buttons and the angle spinner editable even when rotation of imported drawings is switched off. This suggests the values still apply. They should be greyed out while rotation is disabled and become usable again as soon as it is ticked.

On load, the dialog copies `EnableRotation` into `cbEnableRotation`, checks the radio button that matches `Rotation`, and puts the angle into `nudAngle` in degrees. Nothing ties these controls to the checkbox afterwards. The three axis buttons and the spinner stay enabled whatever the checkbox says. A user with rotation off can change the angle and believe it does something. The only link between them is in `btnOK_Click`, which stores all of them regardless.

I want a single helper that sets the `Enabled` state of `rbXAxis`, `rbYAxis`, `rbZAxis` and `nudAngle` from `cbEnableRotation.Checked`. It runs once at the end of the rotation part of Load and again whenever the checkbox changes. I subscribe to `CheckedChanged` in code, in Load, after the initial value is assigned, rather than relying on a designer hookup. No handler with that name exists in this class yet, so the designer probably doesn't wire one. Disabling is better than hiding: the user still sees what would apply if rotation were turned back on.

The stored values must not change. `btnOK_Click` keeps reading `Checked` and `Value`. Reading these from a disabled control works normally, so the axis and angle are still written back unchanged when rotation is off, exactly as today. A disabled `NumericUpDown` keeps its value. A disabled radio button keeps its checked state, so the "no button checked means Z axis" fallback in OK behaves the same. A test should open the dialog with `EnableRotation` false and check that the four controls are disabled but show the stored axis and angle. Toggling the checkbox should flip their enabled state. Pressing OK with rotation off should still store the shown axis and angle.

Example: suppose the stored settings are `EnableRotation` false, `Rotation` YAxis and `RotationAngle` PI/2. Today the dialog shows Y checked and 90.0, all editable. With the change it shows the same values greyed out. Ticking the box makes them editable, and OK then stores YAxis and about 1.5708 in both cases.

@@ -37,6 +37,9 @@
             // Rounded to one place to match the spinner's DecimalPlaces, so PI/2 shows as 90.0. A
             // stored angle outside the spinner's 0 to 360 range makes this assignment throw.
             nudAngle.Value = (decimal)Math.Round(appSettings.RotationAngle * 180.0 / Math.PI, 1);
+            // The axis and angle controls follow the checkbox from here on.
+            UpdateRotationControls();
+            cbEnableRotation.CheckedChanged += cbEnableRotation_CheckedChanged;
 
             foreach (string filename in PlugIn.Instance.FamilyTemplateCache.collectTemplateFilenames(m_revitApp))
             {
@@ -53,6 +56,24 @@
                     cbTemplate.SelectedItem = item;
                 }
             }
+        }
+
+        private void cbEnableRotation_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRotationControls();
+        }
+
+        /// <summary>
+        /// Greys out the axis and angle controls while rotation is disabled. Their values are kept
+        /// and are still written back by OK.
+        /// </summary>
+        private void UpdateRotationControls()
+        {
+            bool enabled = cbEnableRotation.Checked;
+            rbXAxis.Enabled = enabled;
+            rbYAxis.Enabled = enabled;
+            rbZAxis.Enabled = enabled;
+            nudAngle.Enabled = enabled;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
